Several of the start-up screen tests fail with messages that say almost nothing about what went wrong. A missing language asset only shows up later as a wrong fetched string. The service registration check reports a null entry by position rather than by service name. The services-object survival check prints only "expected True". The radio-group checks show one bool instead of the state of every checkbox. Failures should name the missing asset or service and show the checkbox and spinner state, so they can be diagnosed without re-running under a debugger. No existing check may be weakened.

Today the Setup helper passes two Resources.Load<TextAsset> calls straight into the "_languages" array on the TextFetcher. If either asset is absent, Resources.Load returns null and nothing complains at that point. The first sign of trouble comes later, in ServicesSetupRegistersServicesAndFollowsTheLanguage, when Fetch("main_start") gives something other than "Start" or "Spielen". Or it comes as an exception somewhere inside TextFetcher, which is probably harder to read. Since every services test goes through Setup, I want it to fail right there, with the resource path in the message. I load both assets into locals and then assert each is non-null before building the array. The load order and the values handed to SetField stay exactly as they are now. The check uses Unity's != against null, which is the right test for a UnityEngine.Object.

The registration check is the weakest one. It builds an object array of ten services and runs Assert.All with Assert.NotNull over it. When one entry is null, xUnit reports the failing item by its index in the collection. Say PlayerAccount were unregistered. That is the sixth element, index 5, and the reader would have to count along the array literal to find out which service it is. I replace the array with a Dictionary<string, object> keyed by the service's property name. Then I assert that the sequence of keys whose value is null is empty. Assert.Empty prints the offending collection on failure, so the same case reports "PlayerAccount" by name. If several services are missing, all of them are listed at once instead of only the ones Assert.All happens to format. Because the values are typed as object, the null comparison is a plain reference check, the same thing Assert.NotNull did. The check is no looser than before. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

The two bare Assert.True calls in that test get messages. One is Services.IsAvailable after activation. The other is setup != null after Application.LoadLevel("MainMenu") and one Host.Step. The second matters more: when the services object is destroyed by the load, the failure should say so directly, rather than leave someone wondering which of several Assert.True lines fired. The existing comment about Unity's overloaded == stays true, because the condition itself does not change.

For the language select test, the assertions before the click are Assert.Equal comparisons. Assert.Equal on those already prints both values, so they are diagnosable as they stand. The gap comes after boxes[1].SendMessage("OnClick"). Assert.False(boxes[0].isChecked) reports only "expected False, actual True". That does not tell whether Deutsch failed to check, or whether the radio root failed to uncheck English. A small private helper beside Child formats each checkbox as its label text plus a checked marker. It falls back to a placeholder when a checkbox has no UILabel, so that building the message can never throw. With the helper, a broken radio group reports the whole group, for example "English [x], Deutsch [x]". That single line makes clear that both boxes ended up checked.

I also sharpen the case. The comment in the test says checking one box unchecks the others. So after clicking Deutsch, the test should also assert that boxes[1] is now checked. Today a click that did nothing at all to boxes[1] while still unchecking boxes[0] would pass, which is odd but possible if the event wiring were wrong. The new assertion closes that hole, and it carries the same description in its message.

There is one more fragile spot in that test. The code indexes boxes[1] right after GetComponentsInChildren. If the grid produced fewer than two entries, the label Assert.Equal would catch it first. But if an entry were missing its label, the lambda there would throw a NullReferenceException instead. An explicit count check right after gathering the boxes, with the described contents in its message, makes that failure readable. For the expected case it changes nothing, because two boxes are exactly what the existing label assertion already demands.

In the spinner test, Assert.NotEqual(0f, r.z) reports only the z component when it fails. A spinner that rotated about the wrong axis, or not at all, is much easier to recognise from the full orientation. I turn it into an Assert.True on r.z != 0f, which is exactly the same condition. Its message includes the elapsed time and the rotation's euler angles. I use eulerAngles rather than the quaternion's own string form because the quaternion components after 0.04 s may be small enough to print as zero at one decimal. That would make the message misleading. The unit-length check with four decimal places stays untouched.

I considered adding custom messages to the Assert.Equal and Assert.Empty calls on the loaded list and on the language setting as well. xUnit's Equal has no message overload, though. Both already print expected and actual values, and the list contents are short scene names. Wrapping them in Assert.True just to attach text would lose the built-in diff, so those stay as they are. The Escape test compares a string list with Assert.Equal and an empty list with Assert.Empty, and both are already self-describing. That test is left alone.

None of this changes what any test passes or fails on, apart from the added asset checks in Setup, the added count check and the new check that Deutsch is checked. The last two follow from behaviour the test comments already state. Setup still returns the same ServicesSetup, built in the same order, with the same field values. The only cost is that the checkbox description is built eagerly for each message, which is trivial for two entries.

To confirm the diagnostics work, I temporarily break each piece and read the output. I rename the German asset path, leave the radio root unset, and stop the spinner. Then I check that the messages name the missing resource, list both checkboxes with their states, and show the spinner's euler angles. After that I revert those temporary breaks.

@@ -27,6 +27,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Describes each checkbox as its label text and checked state, such as "English [x], Deutsch [ ]",
+    /// so a failed radio-group assertion shows the whole group rather than a single bool.
+    /// </summary>
+    private static string DescribeBoxes(UICheckbox[] boxes)
+    {
+        return string.Join(", ", boxes.Select(b =>
+        {
+            UILabel label = b.GetComponentInChildren<UILabel>();
+            return (label != null ? label.text : "<no label>") + (b.isChecked ? " [x]" : " [ ]");
+        }).ToArray());
+    }
+
     // The first scene's services object, inactive until its fields are set.
     private static ServicesSetup Setup()
     {
@@ -37,7 +50,12 @@
         GameObject root = new GameObject("Services");
         root.SetActive(false);
         TextFetcher texts = Child("Texts", root).AddComponent<TextFetcher>();
-        Host.SetField(texts, "_languages", new[] { Resources.Load<TextAsset>("Languages/English"), Resources.Load<TextAsset>("Languages/German") });
+        TextAsset english = Resources.Load<TextAsset>("Languages/English");
+        TextAsset german = Resources.Load<TextAsset>("Languages/German");
+        // A missing asset would otherwise only show up later as a wrong or failed fetch.
+        Assert.True(english != null, "Resources.Load found no TextAsset at Languages/English");
+        Assert.True(german != null, "Resources.Load found no TextAsset at Languages/German");
+        Host.SetField(texts, "_languages", new[] { english, german });
         ServicesSetup setup = root.AddComponent<ServicesSetup>();
         Host.SetField(setup, "_textFetcher", texts);
         Host.SetField(setup, "_guiRoot", Child("GUI", root).AddComponent<GUIRoot>());
@@ -50,11 +68,24 @@
     {
         // The first fetch of "main_start" gives "Start" with the English and German assets loaded.
         ServicesSetup setup = Setup();
-        Assert.True(Services.IsAvailable);
+        Assert.True(Services.IsAvailable, "Services.IsAvailable is false after the services object was activated");
         Assert.Same(setup.GetComponentInChildren<GUIRoot>(), Services.GuiRoot);
         Assert.IsType<AndroidStore>(Services.Store);
-        Assert.All(new object[] { Services.LocalProfile, Services.StaticDatabase, Services.LogicData, Services.NetworkManager, Services.StatsOwner,
-            Services.PlayerAccount, Services.CoroutineManager, Services.SoundManager, Services.InputManager, Services.NetworkClient }, Assert.NotNull);
+        // Each service is keyed by name so a failure lists exactly which ones were left unregistered.
+        Dictionary<string, object> services = new Dictionary<string, object>
+        {
+            { "LocalProfile", Services.LocalProfile },
+            { "StaticDatabase", Services.StaticDatabase },
+            { "LogicData", Services.LogicData },
+            { "NetworkManager", Services.NetworkManager },
+            { "StatsOwner", Services.StatsOwner },
+            { "PlayerAccount", Services.PlayerAccount },
+            { "CoroutineManager", Services.CoroutineManager },
+            { "SoundManager", Services.SoundManager },
+            { "InputManager", Services.InputManager },
+            { "NetworkClient", Services.NetworkClient }
+        };
+        Assert.Empty(services.Where(s => s.Value == null).Select(s => s.Key));
         Assert.Equal("Start", Services.TextFetcher.Fetch("main_start"));
         // Storing German and loading a level with one Step changes the same key to "Spielen". The
         // non-null check relies on Unity's overloaded ==, so it shows the services object was not
@@ -62,7 +93,7 @@
         GameSettings.DefaultLanguage = (int)Language.German;
         Application.LoadLevel("MainMenu");
         Host.Step();
-        Assert.True(setup != null);
+        Assert.True(setup != null, "the services object was destroyed by Application.LoadLevel(\"MainMenu\")");
         Assert.Equal("Spielen", Services.TextFetcher.Fetch("main_start"));
     }
 
@@ -123,11 +154,13 @@
         Host.Step();
 
         UICheckbox[] boxes = grid.GetComponentsInChildren<UICheckbox>();
+        Assert.True(boxes.Length == 2, "expected English and Deutsch checkboxes, grid holds " + boxes.Length + ": " + DescribeBoxes(boxes));
         Assert.Equal(new[] { "English", "Deutsch" }, boxes.Select(b => b.GetComponentInChildren<UILabel>().text));
         Assert.Equal("German", boxes[1].transform.FindChild("Image").GetComponent<UISprite>().spriteName);
         Assert.Equal(new[] { true, false }, boxes.Select(b => b.isChecked));
         boxes[1].SendMessage("OnClick");
-        Assert.False(boxes[0].isChecked);
+        Assert.True(boxes[1].isChecked, "Deutsch not checked after its click: " + DescribeBoxes(boxes));
+        Assert.False(boxes[0].isChecked, "English still checked after clicking Deutsch: " + DescribeBoxes(boxes));
         // Pressing select stores the language at once, but "LoadMainMenu" is only requested on the
         // following Step.
         gui.SendMessage("GUI_SelectClicked");
@@ -154,7 +187,7 @@
         Quaternion r = spinner.localRotation;
         // After 0.04 s no scene has been asked for. The rotation has a non-zero z part and unit
         // length (x²+y²+z²+w² = 1 to four places), so the spinner has turned about z.
-        Assert.NotEqual(0f, r.z);
+        Assert.True(r.z != 0f, "spinner has not turned about z after 0.04 s; localRotation euler angles " + r.eulerAngles);
         Assert.Equal(1f, r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w, 4);
         // By 0.14 s in total, "MainMenu" has been requested exactly once.
         Host.Run(0.1f);
